Difference compositing does not cancel equal colors. Painting an opaque color over the same opaque color should leave black, but any channel of 128 or more comes out as 1, and inverting with white twice does not restore the original. The color arithmetic is also written out separately in all four RemovePane overloads, so they can drift apart.

Make opaque differences exact in every overload, with the blend rules stated in one place. Translucent color results may drop by up to two levels. Result alpha, mask scaling, skipped pixels and signatures must stay as they are.

The blend computes Sc + Dc minus twice the smaller of Sc·Da and Dc·Sa, where the doubled product has to be brought back to channel range. Channels run from 0 to 255, so the right divisor is 255. The present lines add 0xff and shift right by 8, which is a division by 256 rounded up. For a single product that substitute is good, because rounding up hides the slightly too large divisor. For a doubled product it is not, since the shortfall can reach almost two whole levels and rounding up recovers less than one.

With both pixels opaque, the smaller product is 255 times the smaller channel, call it c. The exact amount to subtract is 2c, while the shift gives 2c minus the whole part of 2c/256. That loss is zero while c is below 128 and one from 128 upward. So the result is right for dark overlaps and one level too high whenever both channels are at least 128.

Take 200 over 200, both opaque. The doubled product is 102000; adding 255 and shifting gives 399, and 400 minus 399 is 1. A difference blend of a color with itself should be 0. In packed form, 0xFFC8C8C8 over itself becomes 0xFF010101 rather than 0xFF000000, and white over white ends up the same way. With the divisor of 255 and rounding up, 102000 plus 254 divided by 255 is 400, and the channel is 0.

The same error breaks inversion, a natural use of this blend. Opaque white over 200 gives 455 minus 399, which is 56, and white over 56 then gives 311 minus 112, which is 199, so the original is lost. Under the exact division the first pass gives 55 and the second gives 255 plus 55 minus 110, which is 200 again.

The simplest repair would be to replace the shift in the three color lines of each overload. That means twelve copies of a rounding rule that is easy to get subtly wrong, and repetition is already the awkward part of this code: the same scaling and blending expressions appear four times, differing only in how pixels are fetched and stored. I prefer to give the three rules one home each, ScaleByMask, DifferenceChannel and UnionAlpha, and leave the overloads to deal with layout.

I considered going further and having one routine take a packed source and destination and return a packed result. The byte overloads would then have to pack four bytes into an int and unpack them again for every pixel, just to share code. Per-channel helpers fit both layouts without that detour, and each overload keeps its own reads and writes in the order it has now.

Rounding needs some thought. Rounding to nearest looks attractive, but it can break the premultiplied property if alpha keeps its present formula. With every source and destination channel at 1, nearest rounding subtracts 0 from a color sum of 2, while alpha is 2 minus 1, so color 2 would sit above alpha 1. Rounding up subtracts 1 from both and gives 1 and 1, as today.

Rounding up also gives a simple general argument. Dividing by 255 and rounding up never subtracts less than dividing by 256 and rounding up, so no color result rises above its current value for premultiplied input. Alpha is computed exactly as before, so wherever color stays within alpha today it still does.

It cannot go below zero either. Both alphas are at most 255, so the smaller product is at most 255 times the smaller color channel. Doubled and divided by 255, that is at most twice the smaller channel, which never exceeds the sum. The result therefore needs no clamp, and the largest intermediate, 130050 plus 254, is far inside an int.

Translucent pixels do move a little, and the task accepts that. When all source and destination channels are 254, the doubled product is 129032: the shift subtracts 505 and leaves 3, while the new division subtracts 507 and leaves 1, against an exact value just under 2. With everything at 128 the color goes from 128 to 127. The gap between the two divisors is below two over the whole range, so no channel drops by more than two levels.

I leave alpha alone on purpose. Its product is not doubled, and a + dsta minus the rounded-up shift already gives 255 whenever either side is 255. The example of 128 over 128 giving 192 remains valid, so it moves with the formula into UnionAlpha. Mask scaling also keeps its expression: 200 under a mask of 128 is still 100.

The skip conditions matter as much as the math. A zero mask byte still does nothing, and a source whose alpha is zero after scaling still leaves the destination unwritten. I read the mask byte once into a local because each pixel currently indexes the array up to six times for the same value; the tests against 0 and 0xff are unchanged. In every overload the color channels are computed before dsta is replaced, and that order has to survive, since DifferenceChannel needs the destination alpha from before the blend.

The cost should be small. The helpers are short static methods that the runtime will probably inline, and division by a constant is normally turned into a multiplication. I have not measured it, so a hot path with very wide rows would be worth a check, but correct cancellation is worth a few cheap operations per channel.

A test should run the same colors through all four overloads and expect matching channels from each. It should pin opaque 200 over 200 and white over white to 0, 200 over 50 to 150, and white over 200 to 55 and back to 200. Beyond those, a sweep of all opaque channel pairs can require the absolute difference exactly, a translucent case such as 254 throughout can pin color 1 with alpha 255, and zero-mask pixels should be seen to stay untouched. Any stored reference images that include this blend probably need refreshing, which still has to be checked.

@@ -4,6 +4,9 @@
  * each pair a destination row, either packed ARGB ints or 4-byte R,G,B,A groups, with a source row
  * in the same layout or with one packed ARGB color. Each overload walks count pixels from the
  * given offsets and writes only pixels whose mask byte and mask-scaled alpha are both non-zero.
+ * The channel arithmetic lives in ScaleByMask, DifferenceChannel and UnionAlpha, so the overloads
+ * differ only in how they read and write pixels. Between opaque pixels the color result is exactly
+ * |source-destination|, so equal colors cancel to black.
  * The class keeps no state.
  */
 using System;
@@ -17,6 +20,40 @@
 		}
 
 		/// <summary>
+		/// Scales one source channel by a mask byte as (c*m+255)>>8. Applying it to color and alpha
+		/// alike keeps color premultiplied. For example, c=200 and m=128 gives
+		/// (25600+255)>>8 = 100.
+		/// </summary>
+		private static byte ScaleByMask (int channel, int mask)
+		{
+			return (byte)((channel * mask + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one premultiplied color channel as Sc+Dc-2·min(Sc·Da, Dc·Sa)/255. dstAlpha is the
+		/// destination alpha from before the blend.
+		/// </summary>
+		private static byte DifferenceChannel (int srcColor, int srcAlpha, int dstColor, int dstAlpha)
+		{
+			var overlap = 2 * Math.Min(srcColor * dstAlpha, dstColor * srcAlpha);
+
+			// The doubled product is too large for the >>8 shortcut, which would leave 1 instead of
+			// 0 for equal opaque channels of 128 and up. Dividing by 255 is exact there: 200 over
+			// 200 gives 400-((102000+254)/255) = 400-400 = 0, and 200 over 50 gives 250-100 = 150.
+			// Rounding up keeps color from exceeding the alpha that UnionAlpha returns.
+			return (byte)(srcColor + dstColor - (overlap + 0xfe) / 0xff);
+		}
+
+		/// <summary>
+		/// Combines both alphas as Sa+Da-Sa·Da/255. For example, 128 and 128 give
+		/// 256-((16384+255)>>8) = 256-64 = 192.
+		/// </summary>
+		private static byte UnionAlpha (int srcAlpha, int dstAlpha)
+		{
+			return (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+		}
+
+		/// <summary>
 		/// Source and destination are packed ARGB ints with alpha in bits 24-31, one int per pixel.
 		/// Pixel i reads src[srcOffset+i], dst[dstOffset+i] and maskData[maskOffset+i], so all
 		/// three arrays must hold count entries past their offsets.
@@ -27,7 +64,8 @@
 			{
 				// A zero mask byte leaves the destination pixel untouched, with no reads from src
 				// or dst.
-				if (maskData[maskOffset + i] != 0)
+				var mask = maskData[maskOffset + i];
+				if (mask != 0)
 				{
 					var a = (byte)((src[srcOffset + i] >> 24) & 0xff);
 					var r = (byte)((src[srcOffset + i] >> 16) & 0xff);
@@ -35,14 +73,13 @@
 					var b = (byte)((src[srcOffset + i]) & 0xff);
 
 					// Mask 255 skips scaling, so full coverage keeps the source exact. Otherwise
-					// all four channels are scaled by (c*m+255)>>8, which keeps color
-					// premultiplied. For example, r=200 and m=128 gives (25600+255)>>8 = 100.
-					if (maskData[maskOffset + i] < 0xff)
-					{
-						r=(byte)((((r * maskData[maskOffset + i]) + 0xff) >> 8));
-						g=(byte)((((g * maskData[maskOffset + i]) + 0xff) >> 8));
-						b=(byte)((((b * maskData[maskOffset + i]) + 0xff) >> 8));
-						a=(byte)((((a * maskData[maskOffset + i]) + 0xff) >> 8));
+					// all four channels are scaled alike.
+					if (mask < 0xff)
+					{
+						r = ScaleByMask(r, mask);
+						g = ScaleByMask(g, mask);
+						b = ScaleByMask(b, mask);
+						a = ScaleByMask(a, mask);
 					}
 
 					// A source whose alpha scaled to zero would change nothing, so the destination
@@ -54,15 +91,11 @@
 						var dstg = (byte)((dst[dstOffset + i] >> 8) & 0xff);
 						var dstb = (byte)((dst[dstOffset + i]) & 0xff);
 
-						// This is Sc+Dc-2·min(Sc·Da, Dc·Sa)/255. With both pixels opaque, r=200
-						// and dstr=50 give 250-((2·12750+255)>>8) = 250-100 = 150, which is
-						// |200-50|.
-						dstr = (byte)(r + dstr - ((2 * Math.Min(r * dsta, dstr * a) + 0xff) >> 8));
-						dstg = (byte)(g + dstg - ((2 * Math.Min(g * dsta, dstg * a) + 0xff) >> 8));
-						dstb = (byte)(b + dstb - ((2 * Math.Min(b * dsta, dstb * a) + 0xff) >> 8));
-						// Alpha becomes a+dsta-a·dsta/255. For example, a=128 and dsta=128 give
-						// 256-((16384+255)>>8) = 256-64 = 192.
-						dsta = (byte)(a + dsta - ((a * dsta + 0xff) >> 8));
+						// Alpha goes last, because the color channels need the old dsta.
+						dstr = DifferenceChannel(r, a, dstr, dsta);
+						dstg = DifferenceChannel(g, a, dstg, dsta);
+						dstb = DifferenceChannel(b, a, dstb, dsta);
+						dsta = UnionAlpha(a, dsta);
 
 						// Repacks the channels in the same ARGB bit order they were unpacked from.
 						dst[dstOffset + i] = (dsta << 24) + (dstr << 16) + (dstg << 8) + (dstb);
@@ -79,19 +112,20 @@
 		{
 			for (var i = 0; i < count; i++)
 			{
-				if (maskData[maskOffset + i] != 0)
+				var mask = maskData[maskOffset + i];
+				if (mask != 0)
 				{
 					var a = (byte)((src >> 24) & 0xff);
 					var r = (byte)((src >> 16) & 0xff);
 					var g = (byte)((src >> 8) & 0xff);
 					var b = (byte)((src) & 0xff);
 
-					if (maskData[maskOffset + i] < 0xff)
-					{
-						r=(byte)((((r * maskData[maskOffset + i]) + 0xff) >> 8));
-						g=(byte)((((g * maskData[maskOffset + i]) + 0xff) >> 8));
-						b=(byte)((((b * maskData[maskOffset + i]) + 0xff) >> 8));
-						a=(byte)((((a * maskData[maskOffset + i]) + 0xff) >> 8));
+					if (mask < 0xff)
+					{
+						r = ScaleByMask(r, mask);
+						g = ScaleByMask(g, mask);
+						b = ScaleByMask(b, mask);
+						a = ScaleByMask(a, mask);
 					}
 
 					if (a != 0)
@@ -101,10 +135,10 @@
 						var dstg = (byte)((dst[dstOffset + i] >> 8) & 0xff);
 						var dstb = (byte)((dst[dstOffset + i]) & 0xff);
 
-						dstr = (byte)(r + dstr - ((2 * Math.Min(r * dsta, dstr * a) + 0xff) >> 8));
-						dstg = (byte)(g + dstg - ((2 * Math.Min(g * dsta, dstg * a) + 0xff) >> 8));
-						dstb = (byte)(b + dstb - ((2 * Math.Min(b * dsta, dstb * a) + 0xff) >> 8));
-						dsta = (byte)(a + dsta - ((a * dsta + 0xff) >> 8));
+						dstr = DifferenceChannel(r, a, dstr, dsta);
+						dstg = DifferenceChannel(g, a, dstg, dsta);
+						dstb = DifferenceChannel(b, a, dstb, dsta);
+						dsta = UnionAlpha(a, dsta);
 
 						dst[dstOffset + i] = (dsta << 24) + (dstr << 16) + (dstg << 8) + (dstb);
 					}
@@ -121,19 +155,20 @@
 			
 			for (var i = 0; i < count; i++)
 			{
-				if (maskData[maskOffset + i] != 0)
+				var mask = maskData[maskOffset + i];
+				if (mask != 0)
 				{
 					var r = src[srcOffset + (4 * i)];
 					var g = src[srcOffset + (4 * i) + 1];
 					var b = src[srcOffset + (4 * i) + 2];
 					var a = src[srcOffset + (4 * i) + 3];
 
-					if (maskData[maskOffset + i] < 0xff)
-					{
-						r=(byte)((((r * maskData[maskOffset + i]) + 0xff) >> 8));
-						g=(byte)((((g * maskData[maskOffset + i]) + 0xff) >> 8));
-						b=(byte)((((b * maskData[maskOffset + i]) + 0xff) >> 8));
-						a=(byte)((((a * maskData[maskOffset + i]) + 0xff) >> 8));
+					if (mask < 0xff)
+					{
+						r = ScaleByMask(r, mask);
+						g = ScaleByMask(g, mask);
+						b = ScaleByMask(b, mask);
+						a = ScaleByMask(a, mask);
 					}
 
 					if (a != 0)
@@ -143,10 +178,10 @@
 						var dstb = dst[dstOffset + (4 * i) + 2];
 						var dsta = dst[dstOffset + (4 * i) + 3];
 
-						dstr = (byte)(r + dstr - ((2 * Math.Min(r * dsta, dstr * a) + 0xff) >> 8));
-						dstg = (byte)(g + dstg - ((2 * Math.Min(g * dsta, dstg * a) + 0xff) >> 8));
-						dstb = (byte)(b + dstb - ((2 * Math.Min(b * dsta, dstb * a) + 0xff) >> 8));
-						dsta = (byte)(a + dsta - ((a * dsta + 0xff) >> 8));
+						dstr = DifferenceChannel(r, a, dstr, dsta);
+						dstg = DifferenceChannel(g, a, dstg, dsta);
+						dstb = DifferenceChannel(b, a, dstb, dsta);
+						dsta = UnionAlpha(a, dsta);
 
 						dst[dstOffset + (4 * i)] = dstr;
 						dst[dstOffset + (4 * i) + 1] = dstg;
@@ -166,19 +201,20 @@
 			
 			for (var i = 0; i < count; i++)
 			{
-				if (maskData[maskOffset + i] != 0)
+				var mask = maskData[maskOffset + i];
+				if (mask != 0)
 				{
 					var a = (byte)((src >> 24) & 0xff);
 					var r = (byte)((src >> 16) & 0xff);
 					var g = (byte)((src >> 8) & 0xff);
 					var b = (byte)((src) & 0xff);
 
-					if (maskData[maskOffset + i] < 0xff)
-					{
-						r=(byte)((((r * maskData[maskOffset + i]) + 0xff) >> 8));
-						g=(byte)((((g * maskData[maskOffset + i]) + 0xff) >> 8));
-						b=(byte)((((b * maskData[maskOffset + i]) + 0xff) >> 8));
-						a=(byte)((((a * maskData[maskOffset + i]) + 0xff) >> 8));
+					if (mask < 0xff)
+					{
+						r = ScaleByMask(r, mask);
+						g = ScaleByMask(g, mask);
+						b = ScaleByMask(b, mask);
+						a = ScaleByMask(a, mask);
 					}
 
 					if (a != 0)
@@ -188,10 +224,10 @@
 						var dstb = dst[dstOffset + (4 * i) + 2];
 						var dsta = dst[dstOffset + (4 * i) + 3];
 
-						dstr = (byte)(r + dstr - ((2 * Math.Min(r * dsta, dstr * a) + 0xff) >> 8));
-						dstg = (byte)(g + dstg - ((2 * Math.Min(g * dsta, dstg * a) + 0xff) >> 8));
-						dstb = (byte)(b + dstb - ((2 * Math.Min(b * dsta, dstb * a) + 0xff) >> 8));
-						dsta = (byte)(a + dsta - ((a * dsta + 0xff) >> 8));
+						dstr = DifferenceChannel(r, a, dstr, dsta);
+						dstg = DifferenceChannel(g, a, dstg, dsta);
+						dstb = DifferenceChannel(b, a, dstb, dsta);
+						dsta = UnionAlpha(a, dsta);
 
 						dst[dstOffset + (4 * i)] = dstr;
 						dst[dstOffset + (4 * i) + 1] = dstg;
